The backhoe loader recorder writes a complete snapshot of all its parts as soon as any one of them moves, however slightly, so physics jitter on an otherwise idle machine keeps filling the replay stream. Let a scene set how far or how much a part must move or turn before a new snapshot is recorded. Without that setting, recording must behave as it does today, and the replay format must not change.

HasToRecord returns whatever ReplayUtils.AnyHasMoved says about the part list, and DoRecord then writes all 36 parts even when only one of them has moved. There is no notion of how large a movement is. A bucket link that trembles by a tenth of a millimetre costs as much stream space as a full swing of the boom, and a parked loader resting on its physics can keep producing such frames.

I want two public settings on the recorder, PositionTolerance in world units and RotationTolerance in degrees, both zero by default. The call to AnyHasMoved stays first in every case, because it probably also manages some change state of its own and I don't want to alter when that happens. If it reports nothing, the answer is still false. If it reports movement and neither tolerance is above zero, the answer is still true. The finer comparison only runs once somebody asks for it.

The important choice is what to compare against. Measuring from the previous frame would swallow a slow movement entirely, since each step could stay under the limit for ever. So I measure from the pose that was last written, which DoRecord remembers right after writing. Take a PositionTolerance of 0.005 and a part creeping 0.002 per check with no rotation. Today each of those checks leads to a snapshot. With the tolerance, the offsets 0.002 and 0.004 are skipped and 0.006 is recorded, after which counting restarts from there. With both tolerances at zero, the same creep is recorded every time, as now. I considered building on the _lastCompared field, but what ReplayMultipleTransformData exposes for comparison would have to be checked, so plain lists of positions and rotations are the safer base.

I compare world poses rather than local ones. If the snapshot data holds world values, a local comparison would miss the whole machine driving away; with world poses, driving counts as movement either way. Before anything has been written there is no reference, so the first reported movement is always recorded. The cost of the option is that a part which comes to rest inside the tolerance plays back from its last written pose, off by at most that amount. Quaternion.Angle also treats nearly identical rotations as zero, so setting only PositionTolerance still ignores very tiny turns, and a change of scale alone no longer triggers a frame while a tolerance is active. The field comments should make clear that zero for both means every movement counts.

What goes into the stream for a recorded frame is unchanged, so the player should need no work; there are simply fewer frames. A test should pin down that zero tolerances record any reported movement, that slow drift is recorded once its total passes the limit, that a pure rotation beyond RotationTolerance records even when no position changes, and that the first movement is recorded with tolerances set.

@@ -1,8 +1,9 @@
 /*
  * Records the pose of a backhoe loader's 36 parts. Init collects the descriptor's axes and the
  * pieces of its bellcranks and cylinders into one list, and WriteDefaultData writes the list's
- * count as a short. On each frame where any part has moved, DoRecord writes a snapshot of every
- * part after the frame index the base class writes. The list order must match
+ * count as a short. On each frame where any part has moved, by more than the tolerances if they
+ * are set, DoRecord writes a snapshot of every part after the frame index the base class writes.
+ * The list order must match
  * ReplayBackhoeLoaderPlayer.InitPlayer, since the player applies slot i of a frame to its ith
  * part.
  */
@@ -22,6 +23,21 @@
         private Replay.DataTypes.ReplayMultipleTransformData _data;
 
         private Replay.DataTypes.ReplayMultipleTransformData _lastCompared;
+
+        /// <summary>
+        /// Distance in world units a part must move from its last recorded position to trigger a
+        /// snapshot. With both tolerances at zero every movement is recorded.
+        /// </summary>
+        public float PositionTolerance = 0f;
+
+        /// <summary>
+        /// Same as PositionTolerance for the rotation of a part, in degrees.
+        /// </summary>
+        public float RotationTolerance = 0f;
+
+        // World pose of each part in the last written snapshot, in list order.
+        private readonly List<Vector3> _recordedPositions = new List<Vector3>();
+        private readonly List<Quaternion> _recordedRotations = new List<Quaternion>();
 
         public override RecorderID ID { get { return RecorderID.BACKHOE_TRANSFORMS; } }
 
@@ -90,13 +106,44 @@
             // parts, even when only one of them has moved.
             _data = new Replay.DataTypes.ReplayMultipleTransformData(_backhoeLoaderComponents);
             _data.Write(Writer);
+
+            _recordedPositions.Clear();
+            _recordedRotations.Clear();
+            foreach (var part in _backhoeLoaderComponents)
+            {
+                _recordedPositions.Add(part.position);
+                _recordedRotations.Add(part.rotation);
+            }
         }
 
         protected override bool HasToRecord()
         {
-            // Any single moved part triggers a full snapshot. If none has moved, Record writes
-            // nothing for the frame, not even its index.
-            return ReplayUtils.AnyHasMoved(_backhoeLoaderComponents);
+            // Any single moved part triggers a full snapshot. If none has moved, or none past the
+            // tolerances, Record writes nothing for the frame, not even its index.
+            if (!ReplayUtils.AnyHasMoved(_backhoeLoaderComponents))
+            {
+                return false;
+            }
+            if (PositionTolerance <= 0f && RotationTolerance <= 0f)
+            {
+                return true;
+            }
+            return _recordedPositions.Count == 0 || AnyPastTolerance();
+        }
+
+        private bool AnyPastTolerance()
+        {
+            // Compared with the last written pose, not the last frame, so slow drift adds up.
+            for (int i = 0; i < _recordedPositions.Count; i++)
+            {
+                var part = _backhoeLoaderComponents[i];
+                if (Vector3.Distance(part.position, _recordedPositions[i]) > PositionTolerance
+                    || Quaternion.Angle(part.rotation, _recordedRotations[i]) > RotationTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose()
